In the party over-dive skill view, a skill aimed at a diver whose index is outside 0 to 4 is shown nowhere: it is left out of the shared list and matches none of the five diver lists. A screen's designer should be able to choose in the inspector to have such skills appear in the shared list, so none go missing unnoticed. Existing screens must look the same until someone opts in.

Apply builds the shared list by keeping only skills that do not implement IOverDiveSkillForDiver, then sorting them by prog_id. Everything that does implement the interface is left to the diver section, which, as the class comment says, groups by targetDiverIndex 0 to 4 into five child lists. The two rules do not cover every case between them. A diver skill with an index of 5 or -1 is refused by the shared list because of its type and by every child list because of its index, so it disappears without a trace.

The shared list is the natural home for these skills, since it is the one section not tied to a diver position. Adding another child list would need a sixth position that the layout does not have, and clamping the index would credit the skill to the wrong diver, which is worse than hiding it. I do not want to change what every existing screen shows either, because some may rely on the omission. So this becomes a serialized bool, showUnslottedSkillsInEntireList, that starts as false. Prefabs saved without the field keep that default and need no migration.

The decision moves into a small predicate, IsForEntireList. A skill without the interface is always accepted, as now. A diver skill is refused while the option is off, and with it on is accepted only when its index falls outside 0 to 4. That range has to agree exactly with the five child lists: any narrower and a skill would show twice, any wider and the gap would remain. The type test stays first, so ordinary shared skills never depend on the option.

Take three skills: prog_id 30 with no diver, prog_id 10 with index 5, and prog_id 20 with index 2. Today the shared list holds only 30, and 10 is nowhere. With the option off the result is identical. With it on, the shared list holds 10 then 30, because the existing ordering applies to the combined set, while 20 stays out of it and belongs to its diver. If the data is a single skill with index -1, wholeSkillList is empty today and noneLabelForEntireSkills is switched on; with the option on, the count is 1 and the label is hidden. The label needs no handling of its own because it already follows that count.

The class comment describes the split, so it has to mention the option. A test should pin down the boundaries: with the option on, indexes 0 and 4 stay out of the shared list, while -1 and 5 enter it. It should also confirm that with the option off none of the four enters, and that the added skills are sorted in by prog_id and not appended at the end.

@@ -1,6 +1,8 @@
 /*
  * Splits a party's over-dive skills for display. Skills that do not implement
- * IOverDiveSkillForDiver go, sorted by prog_id, to one shared list. The rest are grouped by
+ * IOverDiveSkillForDiver go, sorted by prog_id, to one shared list. With
+ * showUnslottedSkillsInEntireList on, skills whose targetDiverIndex is outside 0 to 4 join them
+ * there. The rest are grouped by
  * targetDiverIndex 0 to 4 into five child lists cloned from the prefab. A "none" label is shown
  * for each section that ends up empty. Layout flows upward: a child table's reposition triggers
  * the diver table's reposition, which then triggers the shared table's.
@@ -19,6 +21,11 @@
     protected UITable tableForEntireSkills;
     [SerializeField]
     protected GameObject noneLabelForEntireSkills;
+    /// <summary>
+    /// Off by default: such skills are then shown in neither section.
+    /// </summary>
+    [SerializeField, Tooltip("Show skills whose target diver index is outside 0 to 4 in the entire skill list")]
+    protected bool showUnslottedSkillsInEntireList = false;
 
 
     [SerializeField, FormerlySerializedAs("prefab"), Header("Every Diver Skills - ダイバー別スキル")]
@@ -55,12 +62,31 @@
         this.data = data;
         Apply();
     }
+
+    /// <summary>
+    /// Whether the skill goes to the shared list rather than to the diver section.
+    /// </summary>
+    protected bool IsForEntireList(OverDiveSkillData skill)
+    {
+        var forDiver = skill as IOverDiveSkillForDiver;
+        if (forDiver == null)
+        {
+            return true;
+        }
+        if (!showUnslottedSkillsInEntireList)
+        {
+            return false;
+        }
+        // Must match the five diver slots, or a skill would show twice or not at all.
+        return !(0 <= forDiver.targetDiverIndex && forDiver.targetDiverIndex < 5);
+    }
+
     [ContextMenu("Apply")]
     public void Apply()
     {
 
-        //ダイバーIDの無い物はそのまま全体
-        var wholeSkillList = data.Where(x => !(x is IOverDiveSkillForDiver)).OrderBy(x => x.prog_id).ToList();
+        //ダイバーIDの無い物はそのまま全体 (plus unslotted diver skills when the option is on)
+        var wholeSkillList = data.Where(x => IsForEntireList(x)).OrderBy(x => x.prog_id).ToList();
         entireSkillList.Setup(wholeSkillList);
         noneLabelForEntireSkills.SetActive(wholeSkillList.Count == 0);
 
